The image checks in the resources tests run as one long loop, and that loop is called twice: once with no culture and once with de-DE. When a single image is missing or the wrong size, the test stops at that image. None of the images after it get checked, and the report does not show which culture failed. Every image under every culture should pass or fail as its own case, so one run shows all the broken images at once. The pinned image count and every existing check must stay, and the duplicated culture test should go away.

Today `AssertEveryImage` does three things in one pass. It asserts that `ImageProperties()` returns exactly 171 properties. It reads each Bitmap property through reflection. It asserts that the image is not null and that its size matches what `SizeOf` derives from the name. Two tests call it. `EveryPropertyServesItsImage` calls it with `Resources.Culture` untouched. `CultureOverrideFallsBackToTheNeutralImages` first sets the culture to de-DE and then calls it. The culture is the only real difference between the two tests, and everything else is shared through the helper.

The weakness is how failures show up. NUnit assertions throw, so the first bad image ends the whole loop. Suppose `boy_256x256` loaded at the wrong size. The run would report that one property name and nothing after it. `formulare_47x32` and every other property later in reflection order would go unchecked until the first problem was fixed. The culture also appears only in the test name, not in the assertion message. A maintainer who adds a batch of images and gets several wrong would need one run per mistake.

I want one test case per pair of image and culture. `ImageCases` will take over the helper's slot. It walks a small array of cultures, `null` and "de-DE", and for each culture it yields an argument pair of property name and culture for every entry of `ImageProperties()`. `EveryPropertyServesItsImage` becomes a `[TestCaseSource("ImageCases")]` method that takes `name` and `culture`. It sets `Resources.Culture` only when the culture is not null, finds the property by name with the same `Static | NonPublic` flags, and makes the same two assertions as before. Running it for the de-DE culture replaces `CultureOverrideFallsBackToTheNeutralImages`, so that test goes away without losing any coverage. The 171 × 2 = 342 cases together check exactly what the two loops checked.

I pass the source name as a string rather than `nameof`. That works on any compiler and any NUnit version that supports `TestCaseSource`, and the rest of the file shows nothing that needs a newer language level. Yielding `object[]` instead of `TestCaseData` keeps to the simplest form NUnit accepts. NUnit's default case names already include both arguments, so a failing case names the image and the culture without extra naming code. Because `ImageCases` returns `IEnumerable<object[]>`, the file needs `System.Collections.Generic` in its usings.

The count assertion cannot live inside a parametrised case. Repeating it 342 times would be pointless, and it would also miss the case it matters most for. If the reflection filter ever found no Bitmap properties, the case source would be empty and the parametrised test would quietly have nothing to run. So the count moves into its own `[Test]`, `ImageCountIsPinned`. It keeps the existing comment about changing the count when images change, and adds a sentence saying the count also guards against the cases vanishing. The old code asserted the count once per culture, but the count comes from reflection over the type and cannot depend on `Resources.Culture`, so asserting it once loses nothing.

I also considered keeping the helper and having it collect every mismatch into one message before failing. That fixes the stop-at-first-failure problem, but it keeps two near-identical tests and a hand-built report. The case source lets NUnit do the reporting, and the culture becomes data instead of a second method. Another option was separate sources for each culture, but that would bring back the duplication I am trying to remove.

Culture handling needs care. `Resources.Culture` is static, and the `[TearDown]` method resets it to null. NUnit runs setup and teardown around each generated case, so a de-DE case cannot leak into a null case that runs after it. The order in which cases run therefore does not matter. The teardown comment talks about the de-DE value set by one test carrying into later tests. That is still accurate now that each case counts as a test, so I leave it alone. A null culture leaves the property at whatever the teardown last set, which is null. That matches what the old no-culture test saw.

Property names such as `männlich` pass straight through as string arguments. `GetProperty(name, …)` finds them the same way `GetProperties` did, because the name comes from the same reflection call. No indexers are involved, so the lookup cannot be ambiguous. `SizeOf` stays unchanged. It still gives 47x32 for `formulare_47x32` and 256x256 for `boy_256x256` from the trailing `_WxH` pattern, and it falls back to 16x16 for `männlich`.

Take two examples. Before the change, if `boy_256x256` loaded as 128x128 under de-DE, `CultureOverrideFallsBackToTheNeutralImages` failed with only "boy_256x256" in the message, and `formulare_47x32` was never checked under de-DE if it came later. After the change, the case for `boy_256x256` under de-DE fails on its own and its name shows the culture. The case for `formulare_47x32` under de-DE still runs, expects 47x32 and passes. The null-culture case for `boy_256x256` also runs on its own, so the report shows whether the fault is tied to the culture.

`BuildEmbedsTheResourceSet` and `ResourceManagerIsSharedAndReadsTheEmbeddedSet` are untouched. The only test name that disappears is the removed culture test method. `EveryPropertyServesItsImage` keeps its name and now takes parameters. No other code calls test methods, so nothing outside the fixture depends on these names.

@@ -3,6 +3,7 @@
  * of Resources loads an image whose size matches its name, that ResourceManager is one shared
  * instance over that set, and that a German culture still serves every image.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -44,17 +45,17 @@
             return match.Success ? new Size(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value)) : new Size(16, 16);
         }
 
-        static void AssertEveryImage()
+        // One case per image and culture, so each image passes or fails on its own and a failing
+        // case names both. A null culture leaves Culture unset; de-DE has to fall back to the
+        // neutral images.
+        static IEnumerable<object[]> ImageCases()
         {
-            var properties = ImageProperties();
-            // Pins the exact number of image properties, so adding or removing an image means
-            // changing this count.
-            Assert.AreEqual(171, properties.Length);
-            foreach (var property in properties)
+            foreach (var culture in new string[] { null, "de-DE" })
             {
-                var image = (Bitmap)property.GetValue(null, null);
-                Assert.IsNotNull(image, property.Name);
-                Assert.AreEqual(SizeOf(property.Name), image.Size, property.Name);
+                foreach (var property in ImageProperties())
+                {
+                    yield return new object[] { property.Name, culture };
+                }
             }
         }
 
@@ -67,9 +68,25 @@
         }
 
         [Test]
-        public void EveryPropertyServesItsImage()
+        public void ImageCountIsPinned()
         {
-            AssertEveryImage();
+            // Pins the exact number of image properties, so adding or removing an image means
+            // changing this count. It also guards the cases below, which would simply vanish if
+            // the reflection found no images at all.
+            Assert.AreEqual(171, ImageProperties().Length);
+        }
+
+        [TestCaseSource("ImageCases")]
+        public void EveryPropertyServesItsImage(string name, string culture)
+        {
+            if (culture != null)
+            {
+                Resources.Culture = new CultureInfo(culture);
+            }
+            var property = typeof(Resources).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic);
+            var image = (Bitmap)property.GetValue(null, null);
+            Assert.IsNotNull(image, name);
+            Assert.AreEqual(SizeOf(name), image.Size, name);
         }
 
         [Test]
@@ -83,12 +100,5 @@
             Assert.IsNotNull(set);
             Assert.IsInstanceOf<Bitmap>(set.GetObject("männlich"));
         }
-
-        [Test]
-        public void CultureOverrideFallsBackToTheNeutralImages()
-        {
-            Resources.Culture = new CultureInfo("de-DE");
-            AssertEveryImage();
-        }
     }
 }
